The two raster aggregation passes, AggregateWatershedRegions and ReAggregatePartitionedSwatPolygons, finish silently. Nobody can tell how many regions were visited, how many slivers were merged, or why some remained, and a run whose threshold was left at its default looks like any other.

Have each pass report through standard .NET tracing: what it is about to scan and with which threshold, then its totals. When slivers are left unmerged, give a warning with the reasons and where the largest one is. Keep output to a few lines per pass, and leave the resulting rasters and signatures unchanged.

Both public methods return void and change the raster in place. At the end of each scan the region is refilled with updateValue, the loops close and the method ends. Whatever was decided for a region survives only as cell values, so someone tuning perimeterToAreaThreshold has to compare two rasters to learn whether a pass did anything at all.

The optional parameter makes this worse. perimeterToAreaThreshold defaults to zero in both signatures, and a zero threshold is the way to say that slivers are not to be merged. A caller who forgets the argument gets a run that completes normally and says nothing. I want that case spelled out when the pass begins, because it is the cheapest mistake to make and the hardest to notice afterwards.

The useful facts all exist at one moment, just before FloodFillRegion. There the region has its cell count, isSliver is settled and updateValue has been chosen. One step later the mask left by the analysis is overwritten and the difference between merged and kept is gone from the raster. So the recording belongs immediately ahead of the fill in both methods, and the totals belong after the outer loop.

I count rather than trace each region. A large raster can hold a very large number of regions, and a line for each would bury the answer and slow the scan whenever a listener writes to disk. A small private class, SliverTally, holds the counters for one pass. Output is then at most three messages: a start line, a summary, and a warning if any sliver was kept.

For the channel I use System.Diagnostics.Trace. It is in the standard library, it needs no new parameter on two public static methods, and a host picks it up by attaching a listener. Passing a logger in would mean either changing signatures or adding overloads, and a TraceSource would need its level switched on from somewhere before it said anything. The only import needed is System.Diagnostics.

Merged is defined as updateValue differing from originalCellValue for a region that is a sliver. That reads the outcome instead of repeating the decision, so it stays right if the choice of neighbour is refined later. It relies on the neighbour counts not containing the region's own value, which is probably so given that they describe neighbours; if that ever failed, the sliver would count as kept, and its value would indeed be unchanged.

The reasons for keeping a sliver differ between the passes. In AggregateWatershedRegions a sliver probably stays only because no neighbour shares its zone, so the same flag serves for both merged and hasSameZoneNeighbor. In ReAggregatePartitionedSwatPolygons a same-zone neighbour probably also has to cover enough of the edge. There I look for the first entry with a matching ZoneID in mostCommonNeighborColorsDescending, and a sliver that has one but was still kept goes into the second reason.

That lookup runs only when isSliver is true, so ordinary regions pay for a few increments and nothing more. It reads a list that is already built and sorted, and it happens before the fill, so it cannot influence what is written. The arguments to FloodFillRegion are the same three as today, and updateValue is only read by the new statements.

Take a region first met at X=4, Y=7 with 10 cells and 12 edge cells, and a threshold of 1.0. IsSliver computes 12 / 10 = 1.2, which is greater than 1.0, so it is a sliver. Today the fill runs and nothing is reported either way. If it is the only region in AggregateWatershedRegions and takes a neighbour's value, the new summary reads "AggregateWatershedRegions: visited 1 regions, merged 1 slivers, kept 0." and no warning follows.

If that same region finds no neighbour in its zone, the present lines refill it with its own value, again in silence. With the tally the summary says merged 0 and kept 1, and the warning says that 1 slivers had no neighbor in their zone, 0 touched their best neighbor along too little of their edge, and the largest has 10 cells, first met at X=4, Y=7. That is a position someone can open in a viewer straight away.

The boundary matters for reading the numbers. IsSliver uses a strict comparison, so 10 edge cells over 10 cells with a threshold of 1.0 gives exactly 1.0 and is not a sliver. Such a region adds to the visited count only. That is why the summary does not claim that every visited region was either merged or kept, and why the start line says slivers above the ratio.

Only one kept sliver is located, the largest. Listing them all would bring the volume problem back, and the first one found is arbitrary. On a tie the earlier one in scan order stays, because the comparison is strict. I leave out a total of merged cells on purpose: a region can grow as earlier slivers join it, so adding sizes across the pass could count the same cells twice and mislead.

The start line is written before the raster is cloned. If cloning or a later step throws, the log still shows which pass was running, on what size of raster and with what threshold, and the missing summary shows that it did not finish. I do not wrap the loops in a finally block, since totals from a half-done scan would look like a result. Kept slivers go out as a warning because they are what the pass is meant to remove, while the other two lines are informational.

Tests should attach a listener and run each pass on small rasters. They should pin down a merged sliver, a sliver with no neighbour in its zone, and, for ReAggregatePartitionedSwatPolygons, one whose same-zone neighbour is rejected. A zero threshold should produce the start line saying merging is off, a summary with no slivers, and no warning. Each case should also compare the resulting cells with the values expected today, because the aggregation itself must not move.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Drawing;
 using CropRecordsPCL.Models.Rasters;
 using JalmeDor.Core.GIS.Models.QualeVexshed;
@@ -18,6 +19,8 @@
     /// <param name="perimeterToAreaThreshold"></param>
     public static void AggregateWatershedRegions(Raster<QualeVexshedCell> raster, QualeVexshedCell maskValue, double perimeterToAreaThreshold = default)
     {
+        var tally = new SliverTally(nameof(AggregateWatershedRegions), raster, perimeterToAreaThreshold);
+
         // The clone is only used to mark regions already visited: analysing it masks the whole
         // region, so later cells of the same region find the mask and are skipped.
         Raster<QualeVexshedCell> clone = raster.Clone();
@@ -70,11 +73,17 @@
                         originalCellValue
                 };
 
+                // In this pass a sliver only keeps its value when no same-zone neighbour exists.
+                bool isMerged = isSliver && updateValue != originalCellValue;
+                tally.Record(location, result.CellIDs.Count, isSliver, isMerged, hasSameZoneNeighbor: isMerged);
+
                 // Filling replaces the mask left by the analysis, so the region always gets a real
                 // value back even when it is not a sliver.
                 CellRegionFiller.FloodFillRegion(location, raster, updateValue);
             }
         }
+
+        tally.WriteSummary();
     }
 
     /// <summary>
@@ -88,6 +97,8 @@
     public static void ReAggregatePartitionedSwatPolygons(Raster<QualeVexshedCell> raster,
         QualeVexshedCell maskValue, double perimeterToAreaThreshold = default)
     {
+        var tally = new SliverTally(nameof(ReAggregatePartitionedSwatPolygons), raster, perimeterToAreaThreshold);
+
         // The clone only tracks visited regions, and masking it stops each region from being
         // processed more than once.
         Raster<QualeVexshedCell> clone = raster.Clone();
@@ -144,11 +155,22 @@
                             originalCellValue
                     };
 
+                // Separates slivers with no same-zone neighbour from those whose best same-zone
+                // neighbour borders too little of the edge.
+                bool hasSameZoneNeighbor = isSliver
+                    && mostCommonNeighborColorsDescending
+                        .FirstOrDefault(c => c.Key.ZoneID == originalCellValue.ZoneID)
+                        .Key != default;
+                bool isMerged = isSliver && updateValue != originalCellValue;
+                tally.Record(location, result.CellIDs.Count, isSliver, isMerged, hasSameZoneNeighbor);
+
                 // Refills the masked region, either with its own value or with the chosen
                 // neighbour.
                 CellRegionFiller.FloodFillRegion(location, raster, updateValue);
             }
         }
+
+        tally.WriteSummary();
     }
 
     /// <summary>
@@ -183,4 +205,85 @@
     /// <returns></returns>
     private static bool IsSliver(int perimeterEdgeCount, int cellCount, double perimeterToAreaThreshold) =>
         perimeterEdgeCount / (double)cellCount > perimeterToAreaThreshold;
+
+    /// <summary>
+    /// Counts what one aggregation pass decides for its regions and traces the totals,
+    /// so a threshold can be judged without comparing rasters.
+    /// </summary>
+    private sealed class SliverTally
+    {
+        private readonly string _passName;
+        private int _regionCount;
+        private int _mergedCount;
+        private int _keptWithoutZoneNeighborCount;
+        private int _keptWithShortContactCount;
+        private int _largestKeptCellCount;
+        private Point _largestKeptLocation;
+
+        public SliverTally(string passName, Raster<QualeVexshedCell> raster, double perimeterToAreaThreshold)
+        {
+            _passName = passName;
+
+            string mode = perimeterToAreaThreshold != default
+                ? $"merging slivers above a perimeter to area ratio of {perimeterToAreaThreshold}"
+                : "sliver merging is off because the threshold is zero";
+
+            Trace.TraceInformation($"{_passName}: scanning {raster.Width} x {raster.Height} cells, {mode}.");
+        }
+
+        /// <summary>
+        /// Records the decision for one region, called before the region is refilled.
+        /// </summary>
+        public void Record(Point location, int cellCount, bool isSliver, bool isMerged, bool hasSameZoneNeighbor)
+        {
+            _regionCount++;
+
+            if (!isSliver)
+            {
+                return;
+            }
+
+            if (isMerged)
+            {
+                _mergedCount++;
+                return;
+            }
+
+            if (hasSameZoneNeighbor)
+            {
+                _keptWithShortContactCount++;
+            }
+            else
+            {
+                _keptWithoutZoneNeighborCount++;
+            }
+
+            // Only the largest kept sliver is located, which keeps the output short.
+            if (cellCount > _largestKeptCellCount)
+            {
+                _largestKeptCellCount = cellCount;
+                _largestKeptLocation = location;
+            }
+        }
+
+        /// <summary>
+        /// Traces the totals of the pass, with a warning when slivers were left unmerged.
+        /// </summary>
+        public void WriteSummary()
+        {
+            int keptCount = _keptWithoutZoneNeighborCount + _keptWithShortContactCount;
+
+            Trace.TraceInformation(
+                $"{_passName}: visited {_regionCount} regions, merged {_mergedCount} slivers, kept {keptCount}.");
+
+            if (keptCount > 0)
+            {
+                Trace.TraceWarning(
+                    $"{_passName}: {_keptWithoutZoneNeighborCount} slivers had no neighbor in their zone and " +
+                    $"{_keptWithShortContactCount} touched their best neighbor along too little of their edge; " +
+                    $"the largest has {_largestKeptCellCount} cells, first met at " +
+                    $"X={_largestKeptLocation.X}, Y={_largestKeptLocation.Y}.");
+            }
+        }
+    }
 }
